The flash colour can't be changed cleanly while the button is flashing: a new colour only appears at a later toggle, though a new normal colour shows at once. Let callers change the flash colour at runtime and see it immediately if it is currently showing, so an urgent message can stand out without delay.

SetNormalColor stores its argument and at once writes sprite.defaultColor, picking flashColor or m_normalColor according to m_toggleState. The flash colour has no counterpart. Other code can probably assign flashColor directly, but a plain assignment paints nothing; the button only learns of it the next time something copies flashColor into sprite.defaultColor, which during flashing means the next timed toggle into the flash phase. Two colours that belong together therefore behave differently.

Take a blue normal colour, a white flash colour and a rate of 1, and let flashColor become red 0.2 seconds into a flash phase. Today the button stays white for about 0.8 seconds, goes blue for about a second, and first turns red roughly 1.8 seconds after the assignment. With SetFlashColor it turns red straight away and the beat carries on, because the method leaves the timer and m_toggleState alone. If the same call arrives in the blue phase, the button stays blue and the next toggle brings red.

I could copy SetNormalColor and repaint unconditionally, but that is wrong here. In the normal phase the picture does not depend on flashColor, so switching isEnabled off and on would be a pointless refresh. Worse, Start reads m_normalColor from sprite.defaultColor. An unconditional repaint before Start, with no flashing yet, would write the not yet initialised m_normalColor into the button, and Start would then adopt it as the normal colour. Repainting only when m_toggleState is true avoids both. Making flashColor a property would be another route, but it is probably set in the inspector, and turning a serialized field into a property would risk those saved values. Direct assignment keeps working as it does now.

The header names the methods that repaint at once, and the comment in SetNormalColor names the places that use the isEnabled pair, so both need to mention the new method. A test should pin down three cases: a call in the flash phase changes sprite.defaultColor immediately, a call in the normal phase leaves it untouched but is honoured at the next toggle, and a call before Start with flashing off leaves the normal colour that Start picks up intact.

@@ -1,8 +1,8 @@
 /*
  * Flashes an NGUI button between its normal colour and flashColor every rate seconds while
  * flashing is on, and can set an attached label's text. Start takes the button's default colour as
- * the normal colour. SetNormalColor and ShouldFlash change state and repaint at once, and Update
- * does the timed toggling.
+ * the normal colour. SetNormalColor and ShouldFlash change state and repaint at once, SetFlashColor
+ * repaints only while the flash colour is showing, and Update does the timed toggling.
  */
 using UnityEngine;
 
@@ -24,12 +24,25 @@
         m_normalColor = sprite.defaultColor;
     }
 
+    public void SetFlashColor(Color newColor)
+    {
+        flashColor = newColor;
+        // In the normal phase the button is left alone and the next toggle picks up the new colour.
+        // A call made before Start, with no flashing yet, thus keeps the default colour Start reads.
+        if (m_toggleState)
+        {
+            sprite.defaultColor = flashColor;
+            sprite.isEnabled = false;
+            sprite.isEnabled = true;
+        }
+    }
+
     public void SetNormalColor(Color newColor)
     {
         m_normalColor = newColor;
         sprite.defaultColor = m_toggleState ? flashColor : m_normalColor;
         // Switching isEnabled off and back on makes the button refresh so the new defaultColor
-        // shows immediately; the same pair is used in Update and ShouldFlash.
+        // shows immediately; the same pair is used in SetFlashColor, Update and ShouldFlash.
         sprite.isEnabled = false;
         sprite.isEnabled = true;
     }
